When the thumbnails are laid out as a single horizontal row, turning the mouse wheel over them does nothing, so the only ways along a long row are the scroll bar and the keyboard. In the main window the wheel should move the row sideways: towards the end when rolled back, towards the start when rolled forward. It should respect the system wheel setting, including one page per notch, and work smoothly with touchpads that send small movements. Wheel turns with Ctrl or the left button held, the wrapped layout and the panels that merely follow should behave as today.

The panel has two layouts, chosen by ScrollVertically, and the main window and the mirror window both set that property. In the wrapped layout the content scrolls up and down, and the wheel suits that. In the other layout the content is one row whose only scrollable range is horizontal, and there the wheel has nothing to act on.

The cause lies in how WPF treats the wheel. A ScrollViewer passes it to its panel as a vertical movement, and a horizontal VirtualizingStackPanel has no vertical range to move through. The Loaded handler registers mouse move, button down, button up and selection handlers for the owner, but nothing for the wheel, so no code here turns that movement sideways. A binding in the markup could in principle do it; I consider that unlikely, but it is worth a look before merging.

I handle PreviewMouseWheel on the list box, because the inner ScrollViewer normally marks the bubbling wheel event as handled before the list box could see it. The tunnelling event arrives first, and it is the same style of registration that the mouse handlers beside it already use.

The handler belongs with the owner only. Sv_ScrollChanged pulls a follower back to the owner's fraction whenever it scrolls on its own, so a wheel handler on a follower would only make the row twitch and return. On the owner, the same method writes ContentHorizontalOffset and ScrollableWidth to the view model after each scroll, so followers keep up with wheel movement without further work. The comment above the registrations has to mention the wheel as well, otherwise it would describe only part of what the owner gets.

For the movement itself I call LineLeft, LineRight, PageLeft and PageRight on the ScrollViewer instead of computing an offset for ScrollToHorizontalOffset. The offset of a virtualizing panel may be counted in items or in pixels, depending on settings that probably live in the markup, and a hand-made number would have to guess which. A line step is right in either case; with item scrolling it is probably one thumbnail. A second reason is that ScrollViewer queues these calls, so quick notches that arrive before layout has run are not computed from a stale offset.

The number of steps comes from SystemParameters.WheelScrollLines, so the row obeys the same preference as other lists. A negative value there means one page per notch, which I map to the page calls with one unit per notch. Zero means the user has switched wheel scrolling off, and the arithmetic then yields no steps at all.

Precision devices send deltas much smaller than the 120 units of a full notch. Dividing each event separately would round most of them to zero and the row would never move. I therefore keep a remainder between events, already multiplied by the lines per notch, and take whole steps out of it. If the direction changes, the remainder is dropped first, so the row answers a reversal at once instead of first paying off the old direction.

Take a setting of three lines. One ordinary notch backwards gives a Delta of -120; today that leaves the row where it is. With the new handler the sum is -360, which divided by 120 gives -3, so LineRight runs three times and the remainder is 0. Now take two touchpad events of -30 each: the first brings the sum to -90 and no step, the second to -180, which gives one step to the right and leaves -60. If a +30 follows, the -60 is thrown away and the sum starts again at 90.

Some wheel events must pass through untouched. In the wrapped layout the handler returns immediately. With Ctrl held it also returns, since that combination commonly means zoom and something further up may want it. With the left button down, moving the row would slide thumbnails under a press that may yet become a drag, so that case is left alone too. When ScrollableWidth is 0 everything already fits and there is nothing to do.

In the remaining cases I mark the event as handled, even when it produces no whole step. It has been consumed into the remainder, so letting it continue would serve nobody. This also covers Loaded firing more than once, which can register the handler twice: the second registration does not run for an event already handled, so a notch is not counted double.

The remainder belongs to the layout in which it was gathered. SetScrollVertically already captures the scroll fraction before the panel is replaced, and clearing the remainder next to that stops half a gesture from one layout leaking into the row when it comes back later. The constructor also goes through this method, where the clearing is harmless. I also give ScrollVertically a short description of the two modes, because what the wheel does now depends on it, and the header comment gains the same fact.

A test should pin down the step arithmetic and the pass-through cases. On a loaded main window in row layout, with more thumbnails than fit, a Delta of -120 should increase the horizontal offset and +120 should bring it back, stopping at either end. Several small deltas adding up to a notch should travel as far as one full notch, and a reversal should not be delayed by earlier movement. With ScrollVertically true, with Ctrl held or with the left button pressed, the event should leave the handler unhandled. Finally, a mirror panel should end up at the same fraction as the main one after wheel scrolling.

@@ -2,7 +2,8 @@
  * Shows photo thumbnails in a list box that lays out either as a vertically scrolling wrap panel
  * or as a horizontally scrolling single row. The scroll fraction is kept when switching between
  * the two. The instance inside MainWindow is the sync owner: it publishes its scroll offset and
- * extent to MainWindowViewModel and handles drag and selection. Other instances only follow those
+ * extent to MainWindowViewModel and handles drag and selection. It also turns the mouse wheel into
+ * sideways scrolling while the single row is shown. Other instances only follow those
  * values. Pressing and moving on a thumbnail past the system drag distance drags every selected
  * PhotoData with a ghost image. Selection flows both ways: list changes go to
  * ThumbnailSelectionChanged, and the view model pushes selection back through the
@@ -31,6 +32,10 @@
     public partial class ThumbnailPanel : UserControl
     {
         bool _scrollVertically;
+        /// <summary>
+        /// True lays the thumbnails out as a wrap panel that scrolls vertically. False shows a
+        /// single row that scrolls horizontally, which the owner also moves with the mouse wheel.
+        /// </summary>
         public bool ScrollVertically
         {
             get { return _scrollVertically; }
@@ -61,6 +66,8 @@
             // Replacing ItemsPanel resets the scroll extent, so the current fraction is captured
             // first and restored by ScrollViewer_ScrollChanged.
             prevScrollPositionPercent = GetScrollPositionPercent();
+            // A partial wheel movement belongs to the layout it was made in.
+            _wheelRemainder = 0;
 
             if (ScrollVertically)
 
@@ -215,7 +222,7 @@
         }
         private void ThumbnailPanel_Loaded(object sender, RoutedEventArgs e)
         {
-            // Only the owner gets the drag and selection handlers, while every instance handles
+            // Only the owner gets the drag, selection and wheel handlers, while every instance handles
             // scroll changes. This runs in Loaded because SyncOwner needs the window ancestor.
             if (SyncOwner)
             {
@@ -225,6 +232,9 @@
                 listBox.PreviewMouseLeftButtonUp += listBox_PreviewMouseLeftButtonUp;
 
                 listBox.SelectionChanged += listBox_SelectionChanged;
+
+                // The preview event is used because the inner ScrollViewer handles the bubbling one.
+                listBox.PreviewMouseWheel += ListBox_PreviewMouseWheel;
 
             }
 
@@ -253,6 +263,64 @@
             {
                 vm.ContentScrollOffset = sv.ContentHorizontalOffset;
                 vm.ScrollableMax = sv.ScrollableWidth;
+            }
+        }
+
+        /// <summary>
+        /// Wheel movement that has not yet made up a whole step, already multiplied by the number
+        /// of steps per notch. Touchpads send deltas far smaller than one notch.
+        /// </summary>
+        private int _wheelRemainder = 0;
+
+        /// <summary>
+        /// Scrolls the single row sideways with the mouse wheel. The wrap panel scrolls vertically,
+        /// so it keeps the standard wheel handling.
+        /// </summary>
+        private void ListBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (ScrollVertically) return;
+            // Ctrl + wheel is left to others, and the row must not move under a press that may
+            // still become a drag.
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control) || e.LeftButton == MouseButtonState.Pressed) return;
+
+            var sv = listBox.GetDescendantByType<ScrollViewer>();
+            if (sv.ScrollableWidth == 0) return;
+
+            // A negative system setting means one page per notch.
+            var byPage = SystemParameters.WheelScrollLines < 0;
+            var stepsPerNotch = byPage ? 1 : SystemParameters.WheelScrollLines;
+
+            // Turning the wheel the other way takes effect at once.
+            if (Math.Sign(e.Delta) != Math.Sign(_wheelRemainder))
+            {
+                _wheelRemainder = 0;
+            }
+            _wheelRemainder += e.Delta * stepsPerNotch;
+            var steps = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            _wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+
+            ScrollRow(sv, steps, byPage);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Positive steps go towards the start of the row, negative steps towards its end. Line and
+        /// page calls work whether the panel measures its offset in items or in pixels.
+        /// </summary>
+        private static void ScrollRow(ScrollViewer sv, int steps, bool byPage)
+        {
+            for (var i = 0; i < Math.Abs(steps); i++)
+            {
+                if (steps > 0)
+                {
+                    if (byPage) sv.PageLeft();
+                    else sv.LineLeft();
+                }
+                else
+                {
+                    if (byPage) sv.PageRight();
+                    else sv.LineRight();
+                }
             }
         }
 
